Payline clipping drops real intersections. The paybox and hex clipping code treats the point (-1, -1) as "no intersection" and only applies a crossing when neither coordinate equals -1. Any genuine crossing lying on x = -1 or y = -1 is therefore ignored. That payline segment is then left unclipped and drawn over the winning symbol's box or hex.

The clipping should tell "no crossing" apart from "crossing at -1" without relying on a magic coordinate. The public intersection method must keep returning its current values to anyone who calls it.

The clipping routines in this renderer, ClipQuadToPayBox and ClipQuadToHex, trim the ends of a payline quad where the quad's top edge (points 0 to 1) and bottom edge (points 3 to 2) cross the border of a box or hex. They get each crossing from the nine-argument GetLineIntersection with constrainToSegment set to true. That method returns new PhantomPoint(-1, -1) in three situations: the determinant is zero, uA falls outside 0..1, or uB falls outside 0..1. Otherwise it returns the computed point. The callers then test `pt1.x != -1.0f && pt1.y != -1.0f` before writing the point into the quad.

So a single value has two meanings. The point (-1, -1) is a perfectly ordinary float coordinate, and the clipping code cannot tell it from "no crossing". The guard is also wider than the sentinel. It requires both coordinates to differ from -1, so any crossing whose x is -1 is thrown away whatever its y, and any crossing whose y is -1 is thrown away whatever its x. The coordinates come from SlotUtilityFunctions, payline offsets and the fixed anchor adjustments. Nothing in this class limits them to a range that excludes -1, so the clipping rests on an assumption the class does not enforce.

Take a concrete case. A quad's top edge runs from (-1.2, 0.4) to (-0.8, 0.4), and the paybox's left edge runs from (-1, 0.3) to (-1, 0.5). The determinant is non-zero and uA and uB both lie inside 0..1, so GetLineIntersection computes (-1, 0.4). The guard sees pt1.x == -1.0f and skips the write. The quad's corner stays where it was, at the symbol centre, and the line is drawn into the box. With the fix the same inputs report a hit and the corner moves to (-1, 0.4), which is exactly what happens today for any crossing not on those two lines.

The second case is a miss. Take segments that are parallel, or that cross only outside their extents. Today that gives (-1, -1) and the guard skips it. With the fix the miss is reported as false and nothing is written, so the result is the same.

I will not change what the public GetLineIntersection returns. It is public, both overloads are part of the class's surface, and other code may well compare its result against -1. Switching the sentinel to NaN or some other marker would silently change that contract. It would also only move the ambiguity, because float comparisons against NaN behave differently from the existing checks. Instead, the nine-argument method keeps its exact outputs: (-1, -1) for every miss and the same formula, x1 + uA * (x2 - x1) and y1 + uA * (y2 - y1), for every hit. It delegates to a private method that returns a bool and hands back the point through an out parameter. The comment in the public method says why (-1, -1) stays and why the class's own code does not depend on it.

I considered returning a nullable PhantomPoint from the private method. PhantomPoint is clearly a struct, because the hex code assigns fields of an uninitialised local. So a nullable would work, but a bool with an out value is the usual C# way to report success. It keeps the call sites close to their present shape: an assignment followed by an if on a plain flag. The private method sets the out point to (0, 0) up front so every return path satisfies definite assignment. That value is never read when the method returns false.

The private method is the old body of the nine-argument GetLineIntersection with its three early returns turned into `return false`. The final return stores the point and then returns true. Keeping the body intact means the determinant, the uA and uB formulas and the 0..1 bounds (inclusive at both ends) are exactly as before, so every intersection that used to be found is still found at the same place.

ClipQuadToPayBox makes four rounds of two calls, against the left, right, top and bottom edges of clipRect, in that order. Each round writes pt1 into quad.points[leftPt] and pt2 into quad.points[rightPt]. I keep that order and the point indices. Each call becomes an assignment to hit1 or hit2 with pt1 or pt2 passed as out, and each guard becomes a test of the matching flag. The order matters because each round uses the corners the previous round may have moved. Both crossings in a round are still computed before either is applied, so the top and bottom edges of the quad stay independent as they are today. The two points become plain declarations ahead of the first round, and later rounds reuse them through out, which C# allows for already-declared locals.

ClipQuadToHex gets the same treatment. Its loop declares pt1 and pt2 once per edge and computes them in one of two branches, for the edges between consecutive hex vertices and for the closing edge from vertex 5 back to vertex 0. I add two flags next to those declarations and assign them in both branches. The guards after the if/else test the flags. Both branches assign both points through out, so the compiler still sees them as definitely assigned before the guarded writes.

I deliberately leave several things as they are. The choice of which end of the quad to trim, the hex outline offsets, the early return when symbolCount is zero, and DrawPayline and DrawHexPayline all stay. Those methods only consume the clipped quads, and for every geometry where no crossing lies on x = -1 or y = -1 they receive exactly the corners they receive now. The tests that draw payline 0 with three symbols, draw a paybox, and draw payline 30 for OBDEREL_5X3 with an offset should behave identically. One of their crossings would have to fall on x = -1 or y = -1 for any corner to move.

A couple of edge cases are worth checking. A crossing exactly at a box corner is found by both the vertical and the horizontal edge checks, just as today. The second write lands on the same point, so nothing changes there. A degenerate quad edge of zero length gives a zero determinant and is reported as a miss, again as before. The only behaviour that changes is the one the task targets. A real crossing with a coordinate of -1 is now applied instead of discarded.

For tests, the public contract should be pinned first. Parallel segments, segments that miss each other with constrainToSegment true, and infinite lines with constrainToSegment false should all return the same points as now. That includes an actual crossing at (-1, -1), which still comes back as (-1, -1). A second test should build a quad and a box whose left edge lies on x = -1 and check that the crossing at (-1, 0.4) moves the corner. Getting such geometry through SlotUtilityFunctions may need a slot type or test setup that places a box there. That still has to be checked against what the test project can configure, so the public-contract cases are the ones I can pin down reliably right away.

@@ -113,12 +113,37 @@
 	public PhantomPoint GetLineIntersection(float x1, float y1, float x2, float y2,
 	      float x3, float y3, float x4, float y4, bool constrainToSegment)
 	{
+		PhantomPoint intersection;
+		if (TryGetLineIntersection(x1, y1, x2, y2, x3, y3, x4, y4, constrainToSegment,
+		                           out intersection))
+		{
+			return intersection;
+		}
+
+		// No intersection.  (-1, -1) is kept for existing callers, but it is also a
+		// legal intersection point, so the clipping code in this class relies on
+		// TryGetLineIntersection instead.
+		return new PhantomPoint(-1, -1);
+	}//
+
+	/**
+	 * Gets the x,y position of intersection of the lines (x1,y1)-(x2,y2)
+	 * and (x3,y3)-(x4,y4), with the same meaning of constrainToSegment as
+	 * GetLineIntersection.  Returns true and sets intersection when the lines
+	 * meet; returns false when they do not, in which case intersection holds
+	 * no meaningful value.
+	 */
+	private bool TryGetLineIntersection(float x1, float y1, float x2, float y2,
+	      float x3, float y3, float x4, float y4, bool constrainToSegment,
+	      out PhantomPoint intersection)
+	{
+		intersection = new PhantomPoint(0, 0);
 		float det = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
 		
 		if (det == 0)
 		{
 			// Lines are parallel, no intersection
-			return new PhantomPoint(-1, -1);
+			return false;
 		}
 		
 		float uA = ((x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3)) / det;
@@ -131,7 +156,7 @@
 			if (uA < 0.0f || uA > 1.0f)
 			{
 				// Lines do not cross line segment, no intersection
-				return new PhantomPoint(-1, -1);
+				return false;
 			}
 	
 			float uB = ((x2 - x1) * (y1 - y3) - (y2 - y1) * (x1 - x3)) / det;
@@ -140,13 +165,14 @@
 			if (uB < 0.0f || uB > 1.0f)
 			{
 				// Lines do not cross line segment, no intersection
-				return new PhantomPoint(-1, -1);
+				return false;
 			}
 		}
 		
 		// Found the intersection of the lines
-		return new PhantomPoint(x1 + uA * (x2 - x1),
-		                        y1 + uA * (y2 - y1));
+		intersection = new PhantomPoint(x1 + uA * (x2 - x1),
+		                                y1 + uA * (y2 - y1));
+		return true;
 	}//
 
 	/**
@@ -187,71 +213,75 @@
 			rightPt = 3;
 		}
 
-		// Compute the intersection points on the left and right edges of the paybox
-		PhantomPoint pt1 = GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
-				clipRect.x, clipRect.y, clipRect.x, clipRect.y + clipRect.h, true);
-		PhantomPoint pt2 = GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
-				clipRect.x, clipRect.y, clipRect.x, clipRect.y + clipRect.h, true);
-		
-		if (pt1.x != -1.0f && pt1.y != -1.0f)
+		// Compute the intersection points on the left and right edges of the paybox.
+		// A crossing is only applied when one was actually found; (-1, -1) is a
+		// legitimate point and must not be mistaken for a miss.
+		PhantomPoint pt1;
+		PhantomPoint pt2;
+		bool hit1 = TryGetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
+				clipRect.x, clipRect.y, clipRect.x, clipRect.y + clipRect.h, true, out pt1);
+		bool hit2 = TryGetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
+				clipRect.x, clipRect.y, clipRect.x, clipRect.y + clipRect.h, true, out pt2);
+		
+		if (hit1)
 		{
 			quad.points[leftPt].x = pt1.x;
 			quad.points[leftPt].y = pt1.y;
 		}
 		
-		if (pt2.x != -1.0f && pt2.y != -1.0f)
+		if (hit2)
 		{
 			quad.points[rightPt].x = pt2.x;
 			quad.points[rightPt].y = pt2.y;
 		}
 				
-		pt1 = GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
-				clipRect.x + clipRect.w, clipRect.y, clipRect.x + clipRect.w, clipRect.y + clipRect.h, true);
-		pt2 = GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
-				clipRect.x + clipRect.w, clipRect.y, clipRect.x + clipRect.w, clipRect.y + clipRect.h, true);
-		
-		if (pt1.x != -1.0f && pt1.y != -1.0f)
+		hit1 = TryGetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
+				clipRect.x + clipRect.w, clipRect.y, clipRect.x + clipRect.w, clipRect.y + clipRect.h, true, out pt1);
+		hit2 = TryGetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
+				clipRect.x + clipRect.w, clipRect.y, clipRect.x + clipRect.w, clipRect.y + clipRect.h, true, out pt2);
+		
+		if (hit1)
 		{
 			quad.points[leftPt].x = pt1.x;
 			quad.points[leftPt].y = pt1.y;
 		}
 		
-		if (pt2.x != -1.0f && pt2.y != -1.0f)
+		if (hit2)
 		{
 			quad.points[rightPt].x = pt2.x;
 			quad.points[rightPt].y = pt2.y;
 		}
 		
 		// Compute the intersection points on the top and bottom edges of the paybox
-		pt1 = GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
-				clipRect.x, clipRect.y, clipRect.x + clipRect.w, clipRect.y, true);
-		pt2 = GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
-				clipRect.x, clipRect.y, clipRect.x + clipRect.w, clipRect.y, true);
-		
-		if (pt1.x != -1.0f && pt1.y != -1.0f)
+		hit1 = TryGetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
+				clipRect.x, clipRect.y, clipRect.x + clipRect.w, clipRect.y, true, out pt1);
+		hit2 = TryGetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
+				clipRect.x, clipRect.y, clipRect.x + clipRect.w, clipRect.y, true, out pt2);
+		
+		if (hit1)
 		{
 			quad.points[leftPt].x = pt1.x;
 			quad.points[leftPt].y = pt1.y;
 		}
 		
-		if (pt2.x != -1.0f && pt2.y != -1.0f)
+		if (hit2)
 		{
 			quad.points[rightPt].x = pt2.x;
 			quad.points[rightPt].y = pt2.y;
 		}
 		
-		pt1 = GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
-				clipRect.x, clipRect.y + clipRect.h, clipRect.x + clipRect.w, clipRect.y + clipRect.h, true);
-		pt2 = GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
-				clipRect.x, clipRect.y + clipRect.h, clipRect.x + clipRect.w, clipRect.y + clipRect.h, true);
-		
-		if (pt1.x != -1.0f && pt1.y != -1.0f)
+		hit1 = TryGetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
+				clipRect.x, clipRect.y + clipRect.h, clipRect.x + clipRect.w, clipRect.y + clipRect.h, true, out pt1);
+		hit2 = TryGetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
+				clipRect.x, clipRect.y + clipRect.h, clipRect.x + clipRect.w, clipRect.y + clipRect.h, true, out pt2);
+		
+		if (hit1)
 		{
 			quad.points[leftPt].x = pt1.x;
 			quad.points[leftPt].y = pt1.y;
 		}
 		
-		if (pt2.x != -1.0f && pt2.y != -1.0f)
+		if (hit2)
 		{
 			quad.points[rightPt].x = pt2.x;
 			quad.points[rightPt].y = pt2.y;
@@ -292,6 +322,8 @@
 		{
 			PhantomPoint pt1 ;
 			PhantomPoint pt2 ;
+			bool hit1;
+			bool hit2;
 			if (i < 5 )
 			{
 				PhantomPoint onePt ;
@@ -301,10 +333,10 @@
 				otherPt.x = symbolMidPos.x + numPoints[i + 1].x;
 				otherPt.y = symbolMidPos.y + numPoints[i + 1].y;
 				
-				pt1 = GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
-					onePt.x, onePt.y, otherPt.x, otherPt.y, true);
-				pt2 = GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
-					onePt.x, onePt.y, otherPt.x, otherPt.y, true);
+				hit1 = TryGetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
+					onePt.x, onePt.y, otherPt.x, otherPt.y, true, out pt1);
+				hit2 = TryGetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
+					onePt.x, onePt.y, otherPt.x, otherPt.y, true, out pt2);
 			}
 			else
 			{
@@ -315,18 +347,18 @@
 				otherPt.x = symbolMidPos.x + numPoints[0].x;
 				otherPt.y = symbolMidPos.y + numPoints[0].y;
 				
-				pt1 = GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
-					onePt.x, onePt.y, otherPt.x, otherPt.y, true);
-				pt2 = GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
-					onePt.x, onePt.y, otherPt.x, otherPt.y, true);
-			}
-			if (pt1.x != -1.0f && pt1.y != -1.0f)
+				hit1 = TryGetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y,
+					onePt.x, onePt.y, otherPt.x, otherPt.y, true, out pt1);
+				hit2 = TryGetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y,
+					onePt.x, onePt.y, otherPt.x, otherPt.y, true, out pt2);
+			}
+			if (hit1)
 			{
 				quad.points[leftPt].x = pt1.x;
 				quad.points[leftPt].y = pt1.y;
 			}
 			
-			if (pt2.x != -1.0f && pt2.y != -1.0f)
+			if (hit2)
 			{
 				quad.points[rightPt].x = pt2.x;
 				quad.points[rightPt].y = pt2.y;
